The embedded-script tests look for parameters and select lists anywhere in a script file. A commented-out line, a local variable or a second procedure in the same file can satisfy a check meant for another procedure. A procedure that takes an id and never uses it also passes, though it might then act on every row. Hold each procedure to its own code: comments must not count, the expected parameters must stand in its own declaration, and its statements must use them. Keep all existing checks, and cover the way scripts are taken apart with a case of its own.

The weakness is in what the first test remembers about a procedure. For each `CREATE PROCEDURE dbo.` it finds, it stores the procedure name with `text`, and `text` is the whole embedded resource. When the later loop looks up a name and asserts that `@id int` is contained, it is really asking whether the file says `@id int` somewhere, not whether that procedure declares it.

A small script shows this. Suppose one file creates `spFirst` with `@id int`, and after a `GO` creates `spSecond` with no parameters but with `DECLARE @id int` in its statements. Today both names map to the same text, so the check passes for `spSecond` twice over: once through its neighbour's declaration and once through its own local variable. A call that passes an id to `spSecond` would still be refused by the server, which is the mismatch this test exists to catch.

Comments are the second hole. The search for `CREATE PROCEDURE` runs over raw text, so a line such as `-- CREATE PROCEDURE dbo.spOld` registers `spOld` as though the script installed it. The count and range checks have the same trouble, because `counts` and `ranges` are whole resources: a select that someone has commented out still contains the expected `AS Name, COUNT(*) AS cnt` text and keeps the test green.

The third gap is that a declaration alone proves little. Take a procedure whose code is `@id int AS DELETE FROM dbo.A`. It accepts the id and clears the table regardless of it. The present assertion sees `@id int` and is satisfied. For procedures that clear an archive by measure, identity or object, that is the worst mistake a script can contain, and nothing in these lines would notice it.

All three come from the same cause, so I want one answer: a small reader that turns a script into procedures, each with a name, a header and a body. The header is what stands between the name and the first `AS`, which is where the parameters are declared. The body is what follows. The assertions can then say which part they mean, and the first test can keep its dictionary with a procedure as the value instead of a file.

I considered tightening the individual patterns instead, for example a single expression that wants the procedure name followed by the parameter. That would have to be built afresh for every parameter and every procedure, it would still match inside comments, and it would not help the count and range checks at all. A full T-SQL parser package would be more exact, but it is a new dependency for a handful of scripts that already follow a fixed spelling, since the tests demand that spelling literally.

Removing comments needs some care with string literals. A literal like `'--x'` is data, and cutting from the two dashes to the end of the line would damage the statement and leave an open quote behind. So the expression matches quoted literals as well as both comment forms and puts the literals back unchanged. Because matching goes from left to right, an apostrophe inside a comment is swallowed with the comment and does not open a literal. A doubled quote inside a literal simply reads as two literals side by side, which comes out the same. Block comments nested inside each other are not handled; I accept that, because supporting them would need counting rather than a pattern.

The end of a procedure matters as much as its beginning. `GO` is the batch separator, and a procedure cannot reach past it, so I split the script on lines holding only `GO` before looking for procedures. Without that, a grant or a print after the procedure would be taken as part of its body and could count as a use of a parameter. Within a batch the body also stops at the next `CREATE PROCEDURE dbo.`, so a file that lacks the separator still does not lend one procedure's text to another.

In the first test the duplicate rule stays as it is: `scripts.Add` still throws when two scripts create the same procedure. The expected parameters also stay the same strings, with `@dateStart datetime`, `@dateStop datetime` and `@id int` for the statistics procedure and `@dateStart datetime` and `@dateEnd datetime` for the truncating one. I keep comparing them literally, now against the header, so nothing becomes looser. `DAL_SP_WaitFor` and `spDropDataTables` keep their exemption, because the present code states no parameters for them and I have no ground for inventing any.

For each expected parameter I then require the body to mention the variable. The comparison ends on a word boundary, so `@idx` does not pass for `@id`, and it ignores case, because whether SQL Server tells `@ID` from `@id` depends on the collation and I do not want a false alarm over spelling. The failure message names the procedure and the variable, since one loop covers many procedures and a bare mismatch would not say which script to open.

Run through the new lines, the two-procedure script gives `spSecond` a header that is only a line break, so `@id int` is not found there and the test fails where it should. The delete without a condition gives a header containing `@id int` and a body that never mentions `@id`, so the declaration check passes and the use check fails with `never uses @id`. A well-formed delete with `WHERE k = @id` passes both.

The count and range test should read the same way, so I fetch the procedure by its name and assert on its body. The script is looked up under the procedure's own name, and exactly one procedure of that name must be in it, which adds a small guarantee that file and procedure agree. The checks on the shared profile table go the same route: `SxMProfile = 1` in the clearing procedure and the full count line with `SxMProfile = 0` must now be live code rather than a remark about it.

The reader itself has to be pinned, because a fault in it could make the other checks pass or fail for the wrong reason. One case with a literal script is enough: a commented-out procedure, a first procedure with a parameter, a block comment and a literal with dashes, a second one with only a local `@id`, and a trailing statement after the last `GO`. It should find exactly two names in order, keep the literal, lose the comment, leave the second header without `@id`, and keep the trailing statement out of the second body.

What I cannot settle from the test alone is whether every present script meets the stricter rule. Probably they do, as a procedure meant to act on one id has to use it, but a stub kept only so that a name exists would now fail. That still has to be checked by running the tests, and if such a stub turns up I would treat it as a finding about the script, not as a reason to weaken the check. The opening comment of the file also needs a word about the reader, since it describes how the tests get at their text and says that each of them compares two sides.

@@ -2,8 +2,10 @@
  * Checks the DAL's embedded SQL scripts against the SQL Server procedure and table names that the
  * DAL, BLL and model source files use, with regular expressions and without running any SQL.
  * Resource reads an embedded script from the Syletix.DAL assembly. Source reads a source file
- * under the folder that Root finds by walking up from the test output folder to Quadetor.sln. Each
- * test gathers names from one side and asserts that the other side contains them.
+ * under the folder that Root finds by walking up from the test output folder to Quadetor.sln.
+ * Procedures takes a script apart into its procedures, without comments, so that a check on one
+ * procedure is not met by other text of the same file; it has a test of its own. Each other test
+ * gathers names from one side and asserts that the other side contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,16 @@
         public void RefreshInstallsAScriptForEveryProcedureCalledOrChecked()
         {
             // the filter of SyletixDAL.reinstallStoredProcedures
-            Dictionary<string, string> scripts = new Dictionary<string, string>();
+            Dictionary<string, SqlProcedure> scripts = new Dictionary<string, SqlProcedure>();
             // Keeps resources ending in .sql (any case) whose names contain both DAL_SP_ and
             // StoredProcedures.
             foreach (string res in Dal.GetManifestResourceNames().Where(n => n.ToUpper().EndsWith(".SQL") && n.Contains("DAL_SP_") && n.Contains("StoredProcedures")))
             {
-                string text = Resource(res);
-                foreach (Match m in Regex.Matches(text, @"CREATE PROCEDURE dbo\.(\w+)"))
+                foreach (SqlProcedure proc in Procedures(Resource(res)))
                 {
                     // Dictionary.Add throws on a repeated key, so two scripts creating the same
                     // procedure fail the test.
-                    scripts.Add(m.Groups[1].Value, text);
+                    scripts.Add(proc.Name, proc);
                 }
             }
 
@@ -77,22 +78,32 @@
                 // Asserting first gives a named failure instead of the indexer's
                 // KeyNotFoundException.
                 Assert.True(scripts.ContainsKey(name), "no embedded script creates " + name);
-                string text = scripts[name];
+                SqlProcedure proc = scripts[name];
                 // the parameters the DAL's callers pass
+                string[] passed;
                 if (name == "DAL_SP_StatsByDateAndMeasure")
                 {
-                    Assert.Contains("@dateStart datetime", text);
-                    Assert.Contains("@dateStop datetime", text);
-                    Assert.Contains("@id int", text);
+                    passed = new string[] { "@dateStart datetime", "@dateStop datetime", "@id int" };
                 }
                 else if (name == "DAL_SP_TruncateArchiveData")
                 {
-                    Assert.Contains("@dateStart datetime", text);
-                    Assert.Contains("@dateEnd datetime", text);
-                }
-                else if (name != "DAL_SP_WaitFor" && name != "spDropDataTables")
-                {
-                    Assert.Contains("@id int", text);
+                    passed = new string[] { "@dateStart datetime", "@dateEnd datetime" };
+                }
+                else if (name == "DAL_SP_WaitFor" || name == "spDropDataTables")
+                {
+                    continue;
+                }
+                else
+                {
+                    passed = new string[] { "@id int" };
+                }
+                foreach (string parameter in passed)
+                {
+                    Assert.Contains(parameter, proc.Header);
+                    // A parameter that is declared and then ignored would let the procedure act
+                    // on every row.
+                    string variable = parameter.Split(' ')[0];
+                    Assert.True(Regex.IsMatch(proc.Body, variable + "\\b", RegexOptions.IgnoreCase), name + " never uses " + variable);
                 }
             }
             // the Elmer-by-object procedure is checked with the others
@@ -119,6 +130,33 @@
         }
 
         [Fact]
+        public void ProceduresKeepsEachProcedureToItsOwnCode()
+        {
+            string script = string.Join("\r\n", new string[]
+            {
+                "-- CREATE PROCEDURE dbo.spOld AS",
+                "CREATE PROCEDURE dbo.spFirst @id int AS",
+                "/* @other isn't read */",
+                "DELETE FROM dbo.A WHERE k = @id AND n <> '--x'",
+                "GO",
+                "CREATE PROCEDURE dbo.spSecond",
+                "AS",
+                "DECLARE @id int",
+                "GO",
+                "PRINT 'after'"
+            });
+            List<SqlProcedure> found = Procedures(script);
+            Assert.Equal(new string[] { "spFirst", "spSecond" }, found.Select(p => p.Name).ToArray());
+            Assert.Contains("@id int", found[0].Header);
+            Assert.Contains("k = @id AND n <> '--x'", found[0].Body);
+            Assert.DoesNotContain("@other", found[0].Body);
+            // the local variable is no parameter, and the last batch is not part of the procedure
+            Assert.DoesNotContain("@id", found[1].Header);
+            Assert.Contains("DECLARE @id int", found[1].Body);
+            Assert.DoesNotContain("after", found[1].Body);
+        }
+
+        [Fact]
         public void CountAndRangeScriptsGiveEveryArchiveNameTheBllReads()
         {
             string bll = Source("Syletix.Business/src/SyletixBLL.cs");
@@ -128,8 +166,8 @@
             Assert.Equal(9, names.Count);
             foreach (string by in new string[] { "Measure", "Identity", "Object" })
             {
-                string counts = Resource("Syletix.DAL.Sql.StoredProcedures.DAL_SP_GetRecordCountsBy" + by + ".sql");
-                string ranges = Resource("Syletix.DAL.Sql.StoredProcedures.DAL_SP_GetDateRangesBy" + by + ".sql");
+                string counts = Procedure("DAL_SP_GetRecordCountsBy" + by).Body;
+                string ranges = Procedure("DAL_SP_GetDateRangesBy" + by).Body;
                 foreach (string name in names)
                 {
                     Assert.Contains("'" + name + "' AS Name, COUNT(*) AS cnt", counts);
@@ -137,13 +175,13 @@
                 }
             }
             // one table holds both profiles; the flag parts them as ServiceBll stores them
-            string sprofile = Resource("Syletix.DAL.Sql.StoredProcedures.DAL_SP_ClearArcSProfileByMeasure.sql");
+            string sprofile = Procedure("DAL_SP_ClearArcSProfileByMeasure").Body;
             Assert.Contains("dbo.SmpArchiveSMProfileRecDB", sprofile);
             Assert.Contains("SxMProfile = 1", sprofile);
             // The MProfile count reads the same SM table with the flag at 0, which sets it apart
             // from the SProfile rows at 1.
             Assert.Contains("'SmpArchiveMProfileRecDB' AS Name, COUNT(*) AS cnt FROM dbo.SmpArchiveSMProfileRecDB WHERE keymeasName = @id AND SxMProfile = 0",
-                Resource("Syletix.DAL.Sql.StoredProcedures.DAL_SP_GetRecordCountsByMeasure.sql"));
+                Procedure("DAL_SP_GetRecordCountsByMeasure").Body);
 
             // every table the scripts touch is a class of the XPO model
             string model = string.Concat(Directory.GetFiles(Path.Combine(Root(), "Syletix.Model", "src"), "*.cs").Select(File.ReadAllText));
@@ -158,6 +196,38 @@
                     Assert.Matches("class " + m.Groups[1].Value + "\\b", model);
                 }
             }
+        }
+
+        /// <summary>
+        /// One procedure of a script: Header runs from the name to AS, Body from there to the end.
+        /// </summary>
+        class SqlProcedure
+        {
+            public string Name;
+            public string Header;
+            public string Body;
+        }
+
+        static SqlProcedure Procedure(string name)
+        {
+            return Assert.Single(Procedures(Resource("Syletix.DAL.Sql.StoredProcedures." + name + ".sql")), p => p.Name == name);
+        }
+
+        static List<SqlProcedure> Procedures(string script)
+        {
+            // Quoted literals are matched too and put back, so that dashes inside one do not
+            // start a comment.
+            string code = Regex.Replace(script, @"'[^']*'|--[^\r\n]*|/\*.*?\*/", m => m.Value[0] == '\'' ? m.Value : " ", RegexOptions.Singleline);
+            List<SqlProcedure> found = new List<SqlProcedure>();
+            // A procedure ends with its batch, at a line that holds only GO.
+            foreach (string batch in Regex.Split(code, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                foreach (Match m in Regex.Matches(batch, @"CREATE PROCEDURE dbo\.(\w+)(.*?)\b(?i:AS)\b(.*?)(?=CREATE PROCEDURE dbo\.|\z)", RegexOptions.Singleline))
+                {
+                    found.Add(new SqlProcedure { Name = m.Groups[1].Value, Header = m.Groups[2].Value, Body = m.Groups[3].Value });
+                }
+            }
+            return found;
         }
 
         static string Resource(string name)
